The message file format is spelled out twice in this class. The reader and the writer each carry their own copies of the same tag and attribute names ("message", "id", "service-name", "parameters", "parameter", "name", "value", "urls", "url"). The writer also repeats the same create, fill and append steps for every element and attribute. The issue-id parser repeats its group-to-number conversion three times.

A rename on one side would quietly break round-tripping of saved messages. I'd like the format named in one place and the repetition folded away. The file layout, load behaviour and error handling must stay exactly as they are today.

The class has two halves that must agree on one file format. Load walks the children of the root element and matches them by literal names: the root must be "message", and the children are "parameters" (holding "parameter" elements with "name" and "value" attributes), "urls" (holding "url" elements), "id" and "service-name". flash builds the same document from scratch with its own literal copies of those nine strings. The flash doc comment even promises that it uses "the element and attribute names that Load reads". Today that promise holds only because someone typed the strings identically twice.

That is the real weakness. Nothing ties the two sets of literals together. If someone corrects "service-name" in the writer but not the reader, saved messages would still load. They would just come back with an empty service_name, and every error path in both methods is swallowed. Nothing would complain. Saved message files are read back by Load on the next run, so the names must stay exactly as they are. The goal is to state them once, not to change them.

I plan one block of private const strings next to the other private fields. It covers the root tag, the four child tags, the inner "parameter" and "url" tags, and the two attribute names. C# accepts const strings as switch case labels, so Load's switch can use them directly and keep its present shape. The root check compares against the same constant. The root document in flash is produced by LoadXml of "<" + MessageTag + "/>", which is the same "<message/>" text as now.

The second duplication sits inside flash. It makes an element, sets InnerText and appends it to a parent three separate ways: for id, for service-name, and for each url inside the urls loop. The attribute pattern (CreateAttribute, set Value, Attributes.Append) appears twice in a row for name and value. That is where the method's length comes from, and it is why it needs the shared el and attr variables that get reassigned over and over. I want two small private static helpers. AppendTextElement takes a parent node, a tag and a text. AppendAttribute takes an element, a name and a value. Both reach the document through the parent's OwnerDocument, so they need no extra argument.

OwnerDocument is safe in every place I call them. The root is the document element of doc. The parameters and urls elements and each parameter element come from doc.CreateElement. All of them belong to doc even before they are attached.

I considered pulling Load's two inner loops out into their own methods as well. That would move more code without removing any duplication, because each loop appears only once. Swapping their literals for the constants is enough there. I also considered building the whole document through helpers, including the parameters and urls containers. Those two containers are built differently, though: one holds attributes and the other holds text. A generic helper would hide that difference rather than remove repetition. So the containers stay as explicit CreateElement and AppendChild calls, and the attr variable goes away.

Order and failure behaviour must survive exactly. The children are still appended as id, service-name, parameters, urls. Parameter attributes are still written as name then value. Within each parameter the value is still obtained with parameters[key].ToString(). So a null value still throws a NullReferenceException, the outer catch in flash still swallows it, and nothing is saved, just as now. Directory.CreateDirectory and doc.Save stay inside the same try and are untouched.

The existing test depends on that try. It builds a message with id 7, service_name "City News" and title "City Daily", never sets message_file_name, and calls flash. Path.GetDirectoryName(null) gives null, so Directory.CreateDirectory(null) throws, the catch swallows it, and no file exists afterwards. That path is the same before and after.

Load's behaviour is equally fixed. The per-parameter try and catch stays where it is, so a parameter without a name or value attribute, or with a repeated name, is still skipped on its own. An id that fails Int32.Parse still escapes to the outer catch and stops reading. The existing comments describing those two cases remain true, and I leave them as they are.

The third spot is GetIssueDate. After the match it calls Int32.Parse(mm.Groups[n].ToString()) for groups 3, 4 and 5, and calls mm.Groups[n].ToString() twice more for the CID and the date text. I want two one-line static helpers: GroupText returns a group's string, and GroupNumber parses it as an int.

The failure message also reads parameters["issue-id"] a second time, although issue_id already holds that value cast to string. Concatenating either one produces the same message text, so the exception can simply use issue_id. The regex, the "yyyyMMdd" format and the null handling stay exactly as written, including the early return of DateTime.MinValue when no issue-id is present.

Take the issue id "ABCD" + "20240115" + "000123" + "01" + "000045". The current lines give CID "ABCD", issuedate 15 January 2024, pub_number 123, version 1 and tail 45. The new lines call the same Int32.Parse on the same group strings and get exactly those values. A malformed id such as "XY12" fails the match in both versions. It throws "Can not parse issue ID: XY12" in both, and ToString and getFileName still propagate that exception.

Callers elsewhere use only public members: id, service_name, message_file_name, parameters, urls, Load, flash, GetIssueDate and getFileName. None of those names or signatures change. The constants and helpers are private, so nothing outside the class can start depending on them by accident.

For the earlier example with id 7, "City News" and title "City Daily", the document saved to a real path has the same shape from both versions. It is a message root holding an id element with text 7, a service-name element with "City News", a parameters element with one parameter carrying name "title" and value "City Daily", and an empty urls element. The flash doc comment will now say that it shares Load's name constants, which is now literally true.

A useful test is a round trip. Set the fields including a couple of urls and a parameter, give message_file_name a temporary path, flash, and Load into a fresh Message. Then assert that id, service_name, the parameter table and the url list, in order, all match. That pins down the format agreement this refactor is meant to protect. A second test can feed GetIssueDate the sample id above and check the date. A third can check that a malformed id still throws.

@@ -31,6 +31,18 @@
     private string CID = "";
     private int pub_number, version, tail;
 
+    // Element and attribute names of the message file, shared by Load and flash so both sides of
+    // the format are spelled once.
+    private const string MessageTag = "message";
+    private const string IdTag = "id";
+    private const string ServiceNameTag = "service-name";
+    private const string ParametersTag = "parameters";
+    private const string ParameterTag = "parameter";
+    private const string NameAttr = "name";
+    private const string ValueAttr = "value";
+    private const string UrlsTag = "urls";
+    private const string UrlTag = "url";
+
 		public Message() {
 		}
 
@@ -46,95 +58,93 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(file_name);
 
-        if (doc.DocumentElement.Name != "message")
+        if (doc.DocumentElement.Name != MessageTag)
           throw new Exception("Wrong message file format");
 
         foreach(XmlNode node in doc.DocumentElement.ChildNodes) {
           switch (node.Name) {
-            case "parameters": {
+            case ParametersTag: {
               foreach (XmlNode parm in node.ChildNodes) {
-                if (parm.Name == "parameter") {
+                if (parm.Name == ParameterTag) {
                   try {
                     // A parameter that lacks a name or value attribute, or repeats a name already
                     // in the Hashtable, throws here. Only that one is skipped and the rest still
                     // load.
-                    parameters.Add(parm.Attributes["name"].Value,
-                                   parm.Attributes["value"].Value);
+                    parameters.Add(parm.Attributes[NameAttr].Value,
+                                   parm.Attributes[ValueAttr].Value);
                   } catch (Exception) { }
                 }
               }
               break;
             }
-            case "urls": {
+            case UrlsTag: {
               foreach (XmlNode url in node.ChildNodes) {
-                if (url.Name == "url") {
+                if (url.Name == UrlTag) {
                   urls.Add(url.InnerText);
                 }
               }
               break;
             }
-            case "id" : {
+            case IdTag : {
               // An id that is not an integer throws to the outer catch, so the elements after it
               // in the file are not read.
               id = Int32.Parse(node.InnerText);
               break;
             }
-            case "service-name": service_name = node.InnerText; break;
+            case ServiceNameTag: service_name = node.InnerText; break;
           }
         }
       } catch (Exception) { }
     }
 
     /// <summary>
-    /// Rebuilds the whole file from the fields, using the element and attribute names that Load
-    /// reads, so a saved message loads back the same. Parameter values are written with ToString.
+    /// Rebuilds the whole file from the fields, using the same element and attribute name
+    /// constants that Load reads, so a saved message loads back the same. Children are written as
+    /// id, service-name, parameters, urls. Parameter values are written with ToString.
     /// Any error is swallowed.
     /// </summary>
     public void flash() {
       try {
-        XmlElement el;
-        XmlAttribute attr;
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml("<message/>");
+        doc.LoadXml("<" + MessageTag + "/>");
 
         XmlNode root = doc.DocumentElement;
 
-        el = doc.CreateElement("id");
-        el.InnerText = id.ToString();
-        root.AppendChild(el);
+        AppendTextElement(root, IdTag, id.ToString());
+        AppendTextElement(root, ServiceNameTag, service_name);
 
-        el = doc.CreateElement("service-name");
-        el.InnerText = service_name;
-        root.AppendChild(el);
-
-        el = doc.CreateElement("parameters");
+        XmlElement el = doc.CreateElement(ParametersTag);
         foreach(string key in parameters.Keys) {
-          XmlElement parm = doc.CreateElement("parameter");
-
-          attr = doc.CreateAttribute("name");
-          attr.Value = key;
-          parm.Attributes.Append(attr);
-
-          attr = doc.CreateAttribute("value");
-          attr.Value = parameters[key].ToString();
-          parm.Attributes.Append(attr);
-
+          XmlElement parm = doc.CreateElement(ParameterTag);
+          AppendAttribute(parm, NameAttr, key);
+          AppendAttribute(parm, ValueAttr, parameters[key].ToString());
           el.AppendChild(parm);
         }
         root.AppendChild(el);
 
-        el = doc.CreateElement("urls");
-        foreach (string url in urls) {
-          XmlElement url_el = doc.CreateElement("url");
-          url_el.InnerText = url;
-          el.AppendChild(url_el);
-        }
+        el = doc.CreateElement(UrlsTag);
+        foreach (string url in urls)
+          AppendTextElement(el, UrlTag, url);
         root.AppendChild(el);
 
         Directory.CreateDirectory(Path.GetDirectoryName(message_file_name));//inst. dir for the working folder
 
         doc.Save(message_file_name);
       } catch (Exception) { }
+    }
+
+    // Appends a child element with the given text to parent, in parent's own document.
+    private static void AppendTextElement(XmlNode parent, string name, string text) {
+      XmlElement el = parent.OwnerDocument.CreateElement(name);
+      el.InnerText = text;
+      parent.AppendChild(el);
+    }
+
+    // Appends an attribute with the given value to parent, in parent's own document.
+    private static void AppendAttribute(XmlElement parent, string name, string value) {
+      XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+      attr.Value = value;
+      parent.Attributes.Append(attr);
     }
     /// <summary>
     /// The issue id holds four word characters (CID), an eight-digit yyyyMMdd date, a six-digit
@@ -152,16 +162,21 @@
       string issue_id =(string)parameters["issue-id"];
       if ( issue_id != null) {
         Match mm = parse_issue_mask.Match(issue_id);
-        if (!mm.Success) throw new Exception("Can not parse issue ID: " + parameters["issue-id"]);
+        if (!mm.Success) throw new Exception("Can not parse issue ID: " + issue_id);
 
-        CID = mm.Groups[1].ToString();
-        string date = mm.Groups[2].ToString();
-        issuedate = DateTime.ParseExact(date, "yyyyMMdd", null);
-        pub_number = Int32.Parse(mm.Groups[3].ToString());
-        version = Int32.Parse(mm.Groups[4].ToString());
-        tail = Int32.Parse(mm.Groups[5].ToString());
+        CID = GroupText(mm, 1);
+        issuedate = DateTime.ParseExact(GroupText(mm, 2), "yyyyMMdd", null);
+        pub_number = GroupNumber(mm, 3);
+        version = GroupNumber(mm, 4);
+        tail = GroupNumber(mm, 5);
       }
       return issuedate;
+    }
+    private static string GroupText(Match mm, int group) {
+      return mm.Groups[group].ToString();
+    }
+    private static int GroupNumber(Match mm, int group) {
+      return Int32.Parse(GroupText(mm, group));
     }
     public override string ToString() {
       // A missing title prints as empty. This call can throw when issue-id is malformed, because
